Rebuilding the buy panel's grid is harder to follow than it should be. One method clears the grid, filters the catalog, spawns and places each item, and hooks its colliders up for dragging, all in nested blocks. Along the way it asks again whether an item is available when that is already settled, and looks up the same draggable panel for every collider. The long spelled-out list types bury the signatures too. Please simplify this so each step reads on its own and nothing is worked out twice. What players see and what callers pass must stay the same.

The two-argument RefreshGrid does the real work here. It clears the grid, walks the catalog, and for each item whose id is in availableItems it spawns the prefab, copies scale and position, configures the ItemUI and wires every BoxCollider to the draggable panel. Then it repositions the grid and resets the panel. All of that sits in one body, with the collider loop four blocks deep, so the short rule of which items appear is lost among the details of how one is built.

Two things are computed more often than needed. The call to ItemUI.Configure passes availableItems.Contains(item.id), but it stands inside an if that has just tested the same expression. Nothing between the two touches the list, so the argument is always true. Reading it, I first wonder whether an unavailable item can be shown in some disabled state, and the answer is that this method never spawns one.

The other repeat is GetComponent<UIDraggablePanel>(). It runs once per collider inside the inner loop and once more at the end for ResetPosition. Every call asks the same object for the same component, so they all mean one panel, but the code never says so. A single local at the top of the rebuild makes that plain and gives both uses the same name.

Take a catalog with ids a, b and c, an available list of a and c, and a prefab with two active box colliders. Today the list is searched five times: three for the filter and two more for the Configure argument. The panel is looked up five times: four for the colliders and one for the reset. With the new lines the list is searched three times and the panel is looked up once. The outcome is the same: two children, in the order a then c, each configured with true, and four UIDragPanelContents pointing at the same panel.

With an empty available list, the present code clears the grid, spawns nothing, repositions and resets the panel, with one panel lookup at the end. The new code takes the same path, with its one lookup at the start instead. Nothing is gained in that case, and nothing is lost.

I split the work along the seams already there. RefreshGrid keeps the clearing, the filter and the final layout. AddItem builds one child and configures it, and WireColliders handles the dragging. I pass the panel down as a parameter, since the outer method needs it anyway. The constant true in AddItem deserves a short comment, because its correctness now depends on the caller having filtered first.

Holding the panel in a field filled in Awake would also remove the repeated lookup, but it changes when the lookup happens. The tests attach this component to an existing object from code and assign its grid right after, so anything fetched in Awake would depend on what is already attached at that moment. A local fetched at each rebuild keeps today's timing close enough that setup order does not start to matter.

A missing UIDraggablePanel is the edge I want to keep as it is. At present the items are still spawned and the grid repositioned before the ResetPosition call fails. With the local, the lookup comes first but nothing is called on the result until that same last line, so the failure still lands there and after the same work. I am not adding a guard, because quietly accepting a panel that cannot scroll would be a different behaviour.

The list types are the remaining noise. System.Collections.Generic is written out in the items field, in Configure and in both RefreshGrid overloads, twice in some signatures. Importing the namespace lets them all read List<ItemConfig> and List<string>. These are the same types, so the signatures are unchanged for the compiler. The store UI calls RefreshGrid with just the available list, and that call keeps compiling and still reaches the two-argument overload with the stored items. I only need to check that the project defines no List type of its own, which is unlikely.

A test for this should use a catalog where only some ids are available and a prefab with more than one box collider. It should check that exactly the available items appear in catalog order, and that every collider's UIDragPanelContents refers to the panel on the same object. A second rebuild with a different list would confirm that the items follow the new list. None of these checks depends on the new private methods, so they should hold equally before and after, which is the point of the exercise.

@@ -5,6 +5,7 @@
  * destroys every existing child. Every spawned item's colliders are wired to this object's
  * UIDraggablePanel, so dragging an item scrolls the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelneRen.Store
@@ -14,9 +15,9 @@
         public UIGrid grid;
 
         private GameObject prefab;
-        private System.Collections.Generic.List<ItemConfig> items;
+        private List<ItemConfig> items;
 
-        public void Configure(GridConfig config, System.Collections.Generic.List <ItemConfig> items, System.Collections.Generic.List<string> availableItems)
+        public void Configure(GridConfig config, List<ItemConfig> items, List<string> availableItems)
         {
             this.items = items;
 
@@ -43,36 +44,49 @@
             grid.Reposition();
         }
 
-        public void RefreshGrid(System.Collections.Generic.List<string> availableItems)
+        public void RefreshGrid(List<string> availableItems)
         {
             RefreshGrid(items, availableItems);
         }
 
-        public void RefreshGrid(System.Collections.Generic.List<ItemConfig> items, System.Collections.Generic.List<string> availableItems)
+        public void RefreshGrid(List<ItemConfig> items, List<string> availableItems)
         {
+            UIDraggablePanel draggablePanel = GetComponent<UIDraggablePanel>();
+
             ClearGrid();
             foreach (ItemConfig item in items)
             {
-                if(availableItems.Contains(item.id))
+                if (availableItems.Contains(item.id))
                 {
-                    // Copies the prefab's local scale and position onto the new child, replacing
-                    // the values AddChild assigned.
-                    GameObject newItem = NGUITools.AddChild(grid.gameObject, prefab);
-                    newItem.transform.localScale = prefab.transform.localScale;
-                    newItem.transform.localPosition = prefab.transform.localPosition;
-                    newItem.GetComponent<ItemUI>().Configure(item, availableItems.Contains(item.id));
-
-                    //Add modify all colliders so children drag the scroll view
-                    BoxCollider[] colliders = newItem.GetComponentsInChildren<BoxCollider>();
-                    foreach (BoxCollider collider in colliders)
-                    {
-                        collider.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = GetComponent<UIDraggablePanel>();
-                    }
+                    AddItem(item, draggablePanel);
                 }
             }
 
             grid.Reposition();
-            GetComponent<UIDraggablePanel>().ResetPosition();
+            draggablePanel.ResetPosition();
+        }
+
+        private void AddItem(ItemConfig item, UIDraggablePanel draggablePanel)
+        {
+            // Copies the prefab's local scale and position onto the new child, replacing
+            // the values AddChild assigned.
+            GameObject newItem = NGUITools.AddChild(grid.gameObject, prefab);
+            newItem.transform.localScale = prefab.transform.localScale;
+            newItem.transform.localPosition = prefab.transform.localPosition;
+
+            // RefreshGrid only adds items that are available.
+            newItem.GetComponent<ItemUI>().Configure(item, true);
+
+            WireColliders(newItem, draggablePanel);
+        }
+
+        // Lets a drag that starts on any of the item's colliders scroll the panel.
+        private void WireColliders(GameObject newItem, UIDraggablePanel draggablePanel)
+        {
+            foreach (BoxCollider collider in newItem.GetComponentsInChildren<BoxCollider>())
+            {
+                collider.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
+            }
         }
 
         private Vector2 GetPrefabScale(GameObject prefab)
